When a UI test goes wrong, it hangs instead of failing. If the expected dialog never opens, or opens without an accept or cancel button, or has its OK button disabled, or the test's edit of the dialog throws, the dialog stays open. The STA thread then waits forever and the whole run stalls with no hint why. Tests need to fail with a clear reason instead.

An answered dialog should be able to report whether it was answered and what went wrong. A dialog that is still unanswered after a bounded wait (30 s by default) should be given up on. A test body that never finishes should end in a timeout error.

Every form test goes through two helpers, `Sta` and `Answer<T>`. `Sta` runs the body on an STA thread and calls `thread.Join()` with no limit. `Answer<T>` starts a WinForms timer that polls `Application.OpenForms` every 50 ms for a visible form of type T. When it finds one, it stops the timer, runs `edit`, and calls `PerformClick` on `form.AcceptButton` or `form.CancelButton`. The happy path is fine. Every unhappy path ends in a hang.

Take the paths one at a time. If the form has no accept button, `(ok ? form.AcceptButton : form.CancelButton)` is null and the tick throws a NullReferenceException. If `edit` runs an xunit assertion that fails, the tick throws too. Either exception comes out of the message loop of the modal `ShowDialog`. WinForms then probably routes it to its thread-exception handling, which by default shows yet another modal dialog instead of ending the first one. The dialog under test is never closed, `ShowDialog` never returns, the body never returns, and `thread.Join()` blocks the test runner for good.

Two more paths hang quietly. A disabled OK button, for example because `edit` left invalid input behind, makes `PerformClick` do nothing. If the dialog never opens at all, the timer keeps ticking for the rest of the thread's life.

So there are three things to fix. `Sta` has to stop waiting at some point. `Answer<T>` has to turn any failure into something that closes the dialog and can be seen by the test. And a test has to be able to ask whether its dialog was really answered.

For `Sta` I add an optional `milliseconds` parameter, defaulting to 120000, and use `thread.Join(milliseconds)`. When it returns false I throw a TimeoutException that says a dialog is probably left open. I also mark the thread `IsBackground`, so an abandoned, hung UI thread does not keep the test process alive after the test has failed.

I keep the existing TargetInvocationException wrapping for failures inside the body unchanged. Existing callers pass only the body, so `Ui.Sta(() => ...)` compiles and behaves as before whenever the body finishes in time.

For `Answer<T>` I considered making the tick itself throw a clearer exception. That still leaves the exception in the message loop, which is exactly where it does harm. Instead the tick now catches everything that happens while answering. It records the exception and sets `form.DialogResult = DialogResult.Abort`, which ends a modal `ShowDialog`. The code that opened the dialog then continues and sees Abort.

A missing button now becomes an InvalidOperationException that names the dialog type and says which button was missing. A button that is a disabled Control becomes one too, instead of a silent no-op click. The tick only records the dialog as answered after `PerformClick` has run without error.

To let the test see any of this, `Answer<T>` now returns a small nested `Reply` object. It carries `Answered` and `Failure`, plus a `Check` method. `Check` rethrows the failure wrapped in TargetInvocationException, the same way `Sta` reports body failures. If the dialog never showed up, `Check` throws a TimeoutException.

Changing the return type from void to `Reply` keeps every existing call compiling, because the calls are statements that simply ignore the value. The new optional `milliseconds` parameter, defaulting to 30000, sits after `edit`, so positional and named uses of `ok` and `edit` are unaffected. The timer also checks its own deadline. Once the deadline passes with no matching form, it stops and disposes itself rather than polling forever. This is the one difference an existing caller could notice: a dialog that first appears later than 30 s after `Answer` is called is no longer answered.

I dispose the timer in both the found case and the deadline case, so nothing keeps firing on that thread afterwards. I leave the loop over `Application.OpenForms` as it is and return immediately after handling the form, so the collection is not enumerated after the dialog has been closed.

Two concrete runs show the difference. First, `Ui.Answer<SomeDialog>(true)` against a dialog whose `AcceptButton` is null. Today the tick throws a NullReferenceException, the dialog stays up, and `Sta` never returns. With the new lines, `reply.Failure` holds an InvalidOperationException saying the dialog has no accept button, the dialog closes with Abort, and `reply.Check()` throws a TargetInvocationException wrapping it. Second, a body that shows a dialog nobody answers. Today it hangs. Now `Answer`'s timer gives up after 30000 ms, and `Sta` throws a TimeoutException after 120000 ms.

Tests for these helpers should pin down four things. A dialog with no accept button ends with `Failure` set and the dialog closed. An assertion failing inside `edit` comes back through `Check` rather than hanging. `Check` on a reply whose dialog never opened throws TimeoutException. And the ordinary OK path still reports `Answered` as true.

@@ -24,7 +24,7 @@
             setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
         }
 
-        public static void Sta(Action body)
+        public static void Sta(Action body, int milliseconds = 120000)
         {
             Exception failure = null;
             Thread thread = new Thread(() =>
@@ -33,8 +33,13 @@
                 catch (Exception e) { failure = e; }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A hung body must not keep the test process alive once the test has given up on it.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(milliseconds))
+            {
+                throw new TimeoutException("The UI thread did not finish within " + milliseconds + " ms; a dialog is probably left open.");
+            }
             if (failure != null)
             {
                 throw new TargetInvocationException(failure);
@@ -53,11 +58,38 @@
         }
 
         /// <summary>
+        /// The outcome of Answer: whether the dialog was answered and what went wrong doing so.
+        /// </summary>
+        public sealed class Reply
+        {
+            public bool Answered { get; internal set; }
+            public Exception Failure { get; internal set; }
+
+            /// <summary>
+            /// Throws if answering the dialog failed or the dialog never opened.
+            /// </summary>
+            public void Check()
+            {
+                if (Failure != null)
+                {
+                    throw new TargetInvocationException(Failure);
+                }
+                if (!Answered)
+                {
+                    throw new TimeoutException("The expected dialog never opened.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Answers the next modal dialog of type T once it is open: edit runs on it, then the
-        /// accept (OK) or cancel button is clicked.
+        /// accept (OK) or cancel button is clicked. If that fails the dialog is closed with Abort
+        /// and the failure kept in the reply; if no such dialog opens in time the wait is dropped.
         /// </summary>
-        public static void Answer<T>(bool ok, Action<T> edit = null) where T : Form
+        public static Reply Answer<T>(bool ok, Action<T> edit = null, int milliseconds = 30000) where T : Form
         {
+            Reply reply = new Reply();
+            DateTime deadline = DateTime.Now.AddMilliseconds(milliseconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -66,13 +98,40 @@
                     if (form is T && form.Visible)
                     {
                         timer.Stop();
-                        edit?.Invoke((T)form);
-                        (ok ? form.AcceptButton : form.CancelButton).PerformClick();
+                        timer.Dispose();
+                        try
+                        {
+                            edit?.Invoke((T)form);
+                            IButtonControl button = ok ? form.AcceptButton : form.CancelButton;
+                            if (button == null)
+                            {
+                                throw new InvalidOperationException(typeof(T).Name + " has no " + (ok ? "accept" : "cancel") + " button.");
+                            }
+                            Control control = button as Control;
+                            if (control != null && !control.Enabled)
+                            {
+                                throw new InvalidOperationException(typeof(T).Name + " has its " + (ok ? "accept" : "cancel") + " button disabled.");
+                            }
+                            button.PerformClick();
+                            reply.Answered = true;
+                        }
+                        catch (Exception e)
+                        {
+                            // Thrown out of the tick, this would leave the dialog open and the test hung.
+                            reply.Failure = e;
+                            form.DialogResult = DialogResult.Abort;
+                        }
                         return;
                     }
                 }
+                if (DateTime.Now >= deadline)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
             };
             timer.Start();
+            return reply;
         }
 
         public static T Field<T>(object target, string name)
